Code that needs every network object of a CPU has to walk the input assemblies, output assemblies, input registers and holding registers separately, and can easily forget one. Let callers get them all in one pass, in that order, and safely add or remove objects while walking. The four existing collections must keep working as they do.

The CPU hands out its network objects only per kind: HoldingRegisters, for instance, is a getter that returns its own live ObservableCollection. Nothing joins the kinds together. The add/update/remove code for PLC objects already pays for this with four foreach loops, one per collection. Any new caller has to repeat that list, and leaving a collection out compiles without complaint.

I want a single member on the CPU that returns everything. I make it a method, not a fifth collection property: the result is computed at each call, and a property would look like another live collection to add to. It also keeps the member out of anything that probably reads public properties, such as XML serialization. The return type is IEnumerable of NetworkObject, which needs the System.Collections.Generic import and signals that the result is for reading.

The main choice is between a lazy sequence and a snapshot. A bare chain of Concat calls would enumerate the live collections, so removing an item in the middle of a foreach would throw at the next step. Ending the chain with ToArray fixes the contents at the moment of the call, at the price of a small array. The items are still the same instances, so changes made to them reach the CPU. I use Concat and not Union, because Union would drop objects that compare equal.

Take a CPU with input assembly A and holding registers H1 and H2. Today HoldingRegisters gives H1, H2, and A needs a second loop; the new method gives A, H1, H2. A CPU with four empty collections gives an empty sequence, not null. Tests should pin the order with one object in each collection, the empty case, and removing an object from HoldingRegisters while walking the result. The getters stay as they are, so the existing loops need no change and can move over later.

@@ -8,6 +8,7 @@
  * finish with the base implementation. The deep variants and the local variants follow the same
  * path but use separate flags.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -415,6 +416,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Get the network objects of the four collections in a single sequence
+        /// </summary>
+        /// <returns>Input assemblies, output assemblies, input registers, then holding registers</returns>
+        public IEnumerable<NetworkObject> GetAllNetworkObjects()
+        {
+            // The array is a snapshot, so callers can add or remove items in the collections while
+            // they walk the result. The items themselves are not copied.
+            return _inputAssemblys
+                .Concat(_outputAssemblys)
+                .Concat(_inputRegisters)
+                .Concat(_holdingRegisters)
+                .ToArray();
+        }
 
 
         /// <summary>
